The tips, level and item text channels drop any message that arrives while another one is still on screen. When two events happen within a few seconds of each other, such as a level-up followed by an item pickup message on the same channel, the second one is lost and the player never sees it. These three channels should keep later messages and show them one after another, in arrival order. Repeats of the message already showing or already waiting should not pile up, and a burst should stay bounded. The skill channel keeps its current behaviour. Closing all tips must also throw away anything still waiting.

Today each channel has one boolean guard. `SetTipsText`, `SetLevelText` and `SetItemText` all begin with `if (isShowingX) return;`. Once a message is accepted, its close coroutine waits `time` (3 s), fades out over `doFadeTime` (0.8 s), deactivates the text and only then clears the flag. So for about 3.8 seconds after a call, every other call on that channel disappears with no trace. The file's header comment even says so: a call while busy is dropped, not queued. The comment in `SetTipsText` repeats the point, saying the first message wins and later ones are ignored.

For a tips channel that is a real gap. Messages are usually triggered by gameplay events, and those cluster. Picking up two items in quick succession shows only the first name. Any feedback that depends on the second message is silently lost.

I want a per-channel FIFO of waiting messages. A busy call puts its text on that channel's queue. When the current message finishes fading out, the close coroutine checks the queue. If something is waiting, it swaps the text in, fades it back to full and repeats the hold-and-fade cycle. It only deactivates the text and clears the flag once the queue is empty. That keeps the flag's meaning intact: it still means "this channel is currently presenting something". The non-busy path stays exactly as it is, so a first message still appears at once, fades in over 0.8 s and holds for 3 s.

Each close coroutine becomes a `while (true)` loop around the existing wait, fade-out and wait, with a `break` when its queue is empty. I prefer this to starting a fresh coroutine per queued message, because a single coroutine per channel keeps the timing strictly sequential. There is never a moment where two closes for the same channel are in flight. Leaving the text object active and at zero alpha between messages means the next `DOFade(1, doFadeTime)` fades the new text in exactly like the first one did. The coroutine also never toggles `SetActive` mid-sequence.

I also considered a single generic helper parameterised by Text, queue and flag setter, to fold the three near-identical coroutines into one. The flags are plain bool fields, though, so that would need callbacks or ref juggling through an iterator, which C# iterators cannot take. The file's own style is one explicit Set/Close pair per channel. I keep that shape and only share the enqueue decision in one small helper, `Enqueue(pending, txt, content)`, since that logic is identical for all three channels.

An unbounded queue has two problems. A repeated trigger can put the same text in the queue over and over. A flood of calls can keep a channel busy for minutes, because each message costs 3.8 s. The helper therefore refuses a message whose text equals what the channel's Text currently holds, refuses one already in the queue (`Contains`), and refuses any message once the queue holds `maxQueued` entries, which I set to 3. Refusing simply means the old behaviour of dropping. That seems right for overflow: losing the fifth message in a burst is better than showing stale text twenty seconds later.

The skill channel stays as it is. Its text has no timed close. It stays up until someone runs `CloseSkill` as a coroutine, and that also calls `Effects_Skill_Off` on the player. Queuing a second skill text behind it would mean `CloseSkill` either reveals a skill name whose effects were just switched off, or has to learn about queued skills and their effects. That belongs to the player logic, not to this class. The header comment has to say explicitly that skill calls are still dropped while busy.

`CloseAllTips` needs care. It calls `StopAllCoroutines()`, clears all flags and hides everything. If the queues survived, the next accepted message would start a new close coroutine, and after 3.8 s that coroutine would start working through stale entries from before the reset. The existing comment there already reasons about stale coroutines clearing a fresh message's flag. Stale queued text is the same class of bug, so I clear the three queues right after `StopAllCoroutines()`, extend that comment, and add "drops every waiting message" to the method's summary. Callers reach this class through `GameManager.Instance.ui_Tips`, and one scene builds it with `AddComponent<UI_Tips>()`. The queues are `readonly` field initialisers, so they exist before `Awake` runs in both cases, and no public signature changes.

One edge case comes from comparing against `txt.text`. During the 0.8 s fade-out of the last message, the Text still holds that message. An identical call arriving in that window is treated as a duplicate and dropped, even though the message is about to vanish. I accept this. It matches the intent of not repeating what the player is looking at, and the window is short. Another edge is an empty string. `Awake` sets every text to `string.Empty`, so while the channel is busy an empty message can only be queued if the current text is not empty. That is harmless either way.

Here is a concrete timeline. Call `SetTipsText("A")` at t=0 and `SetTipsText("B")` at t=1. Under the present lines, B is discarded, A fades out at t=3 and the text is hidden at t=3.8 with nothing else shown. Under the new lines, B is queued at t=1. At t=3.8 the coroutine finds B, sets the text and fades in. At t=6.8 it fades out, and at t=7.6 the queue is empty, so the text is deactivated and `isShowingTips` becomes false.

A second example is a burst while "A" is showing: "A", "B", "B", "C", "D", "E". The extra "A" matches the current text and is dropped. The first "B" is queued and the second is refused by `Contains`. "C" and "D" fill the queue to 3, and "E" is refused because the count equals `maxQueued`. The channel then shows A, B, C, D for 3.8 s each and is free about 15.2 s after the first call. Under the old code only A would appear.

A test should pin several things down. A busy call now appears after the first message rather than never, and arrival order is kept. Duplicates of the current or a queued message are not shown twice, and the fifth distinct message in a burst is dropped. `isShowingX` stays true until the last queued message has faded out. After `CloseAllTips`, a new message is shown alone and no pre-reset entries follow it. A further test should check that a second `SetSkillText` while the skill text is up is still ignored.

Documentation has to follow the code in several spots. The header comment now describes queuing for three channels, the bound, duplicate suppression and the unchanged skill behaviour. The old "first message wins" comment in `SetTipsText` would be false, so I replace it. The fade-out comment inside `CloseTips` now explains that the next message is swapped in only after the fade-out completes. The `CloseAllTips` summary and inline comment mention the emptied queues.

@@ -1,9 +1,12 @@
 /*
  * Shows short-lived text on four separate channels (general tips, level, skill and item), each
- * with its own Text and busy flag. A call while its channel is busy is dropped, not queued. Tips,
- * level and item fade in over 0.8 s and stay for 3 s, then fade out and clear their flag about 3.8
- * s after the call. The skill text stays until a caller runs CloseSkill as a coroutine, which also
- * turns the player's skill effects off.
+ * with its own Text and busy flag. Tips, level and item fade in over 0.8 s and stay for 3 s, then
+ * fade out about 3.8 s after they appear. A call on one of these channels while it is busy waits
+ * in that channel's queue and is shown next, in arrival order; at most maxQueued messages wait per
+ * channel, and a message already on screen or already waiting is not queued again. The flag
+ * clears only once the queue is empty. A call on the skill channel while it is busy is still
+ * dropped, not queued. The skill text stays until a caller runs CloseSkill as a coroutine, which
+ * also turns the player's skill effects off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
     private bool isShowingLevel;
     private bool isShowingSkill;
     private bool isShowingItem;
+
+    /// <summary>
+    /// Messages waiting for their channel to become free, shown in arrival order. The skill
+    /// channel has none because its text is closed from outside.
+    /// </summary>
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    private readonly Queue<string> pendingLevel = new Queue<string>();
+    private readonly Queue<string> pendingItem = new Queue<string>();
+
+    /// <summary>
+    /// Upper bound on waiting messages per channel, so a burst of calls cannot keep a channel
+    /// busy for minutes. Calls beyond it are dropped.
+    /// </summary>
+    private int maxQueued = 3;
 
     /// <summary>
     /// These are the seconds a message is held after its fade-in starts. The fade-out adds
@@ -46,8 +63,12 @@
 
     public void SetTipsText(string content)
     {
-        // The first message wins, and later ones are ignored until CloseTips clears the flag.
-        if (isShowingTips) return;
+        // While a message is showing, later ones wait their turn instead of being lost.
+        if (isShowingTips)
+        {
+            Enqueue(pendingTips, txtTips, content);
+            return;
+        }
 
         isShowingTips = true;
         txtTips.gameObject.SetActive(true);
@@ -58,17 +79,27 @@
 
     private IEnumerator CloseTips(float time)
     {
-        yield return new WaitForSeconds(time);
-        txtTips.DOFade(0, doFadeTime);
-        // The text is deactivated only after the fade-out has had time to finish.
-        yield return new WaitForSeconds(doFadeTime);
+        while (true)
+        {
+            yield return new WaitForSeconds(time);
+            txtTips.DOFade(0, doFadeTime);
+            // The next message is swapped in only after the fade-out has had time to finish.
+            yield return new WaitForSeconds(doFadeTime);
+            if (pendingTips.Count == 0) break;
+            txtTips.text = pendingTips.Dequeue();
+            txtTips.DOFade(1, doFadeTime);
+        }
         txtTips.gameObject.SetActive(false);
         isShowingTips = false;
     }
 
     public void SetLevelText(string content)
     {
-        if (isShowingLevel) return;
+        if (isShowingLevel)
+        {
+            Enqueue(pendingLevel, txtLevel, content);
+            return;
+        }
 
         isShowingLevel = true;
         txtLevel.gameObject.SetActive(true);
@@ -79,9 +110,15 @@
 
     private IEnumerator CloseLevelText(float time)
     {
-        yield return new WaitForSeconds(time);
-        txtLevel.DOFade(0, doFadeTime);
-        yield return new WaitForSeconds(doFadeTime);
+        while (true)
+        {
+            yield return new WaitForSeconds(time);
+            txtLevel.DOFade(0, doFadeTime);
+            yield return new WaitForSeconds(doFadeTime);
+            if (pendingLevel.Count == 0) break;
+            txtLevel.text = pendingLevel.Dequeue();
+            txtLevel.DOFade(1, doFadeTime);
+        }
         txtLevel.gameObject.SetActive(false);
         isShowingLevel = false;
     }
@@ -112,7 +149,11 @@
 
     public void SetItemText(string content)
     {
-        if (isShowingItem) return;
+        if (isShowingItem)
+        {
+            Enqueue(pendingItem, txtItem, content);
+            return;
+        }
 
         isShowingItem = true;
         txtItem.gameObject.SetActive(true);
@@ -123,23 +164,43 @@
 
     private IEnumerator CloseItem(float time)
     {
-        yield return new WaitForSeconds(time);
-        txtItem.DOFade(0, doFadeTime);
-        yield return new WaitForSeconds(doFadeTime);
+        while (true)
+        {
+            yield return new WaitForSeconds(time);
+            txtItem.DOFade(0, doFadeTime);
+            yield return new WaitForSeconds(doFadeTime);
+            if (pendingItem.Count == 0) break;
+            txtItem.text = pendingItem.Dequeue();
+            txtItem.DOFade(1, doFadeTime);
+        }
         txtItem.gameObject.SetActive(false);
         isShowingItem = false;
     }
 
     /// <summary>
-    /// Hides every channel at once, stops their pending closes and clears all flags, so the next
-    /// call on any channel is accepted and shown for its full time. Only the tips text has its
-    /// alpha zeroed instantly.
+    /// Puts content behind the message showing on txt, unless it is that message, is already
+    /// waiting, or the queue already holds maxQueued messages; in those cases it is dropped.
+    /// </summary>
+    private void Enqueue(Queue<string> pending, Text txt, string content)
+    {
+        if (txt.text == content || pending.Contains(content)) return;
+        if (pending.Count >= maxQueued) return;
+        pending.Enqueue(content);
+    }
+
+    /// <summary>
+    /// Hides every channel at once, stops their pending closes, drops every waiting message and
+    /// clears all flags, so the next call on any channel is accepted and shown for its full time.
+    /// Only the tips text has its alpha zeroed instantly.
     /// </summary>
     public void CloseAllTips()
     {
-        // Stopping the coroutines first keeps a pending close from later clearing the flag of a
-        // message shown after this call.
+        // Stopping the coroutines and emptying the queues first keeps a pending close from later
+        // clearing the flag of, or showing stale text after, a message shown after this call.
         StopAllCoroutines();
+        pendingTips.Clear();
+        pendingLevel.Clear();
+        pendingItem.Clear();
         txtTips.DOFade(0, 0);
         txtTips.gameObject.SetActive(false);
         isShowingTips = false;
